When a second copy of the teacher console starts, the running copy is supposed to bring its window to the front. Today this can go wrong in three ways. Between sessions it may try to show a dashboard that has already closed, which throws and ends in the crash warning box. While a dialog is open over the dashboard, it activates the blocked dashboard instead of the dialog the user has to answer. A maximised dashboard that was minimised comes back at normal size. The second launch should quietly surface whichever window actually accepts input, in the state it had before.

The single-instance guard's callback hops to the dispatcher and picks a target window. It starts from `MainWindow`. If that is null or not loaded, it scans `Windows` for the first loaded window and takes it. It then shows the target if it is hidden, resets a minimised target to `WindowState.Normal`, and calls `Activate`.

The fallback scan has a hole. It only overwrites `target` when it finds a loaded window. When nothing is loaded, `target` keeps the old `MainWindow`, which is not null but has already closed. The `target != null` check then passes and `Show()` is called on a closed window. WPF throws `InvalidOperationException` for that.

This case is reachable. WPF makes the first window created the application's main window, so after the activation dialog closes, or after a dashboard closes on logout, `MainWindow` points at a dead window until the next dashboard is assigned. The login loop creates a fresh `LoginWindow` and calls `ShowDialog`. A queued `InvokeAsync` at normal priority can run in that nested pump before the new window raises Loaded. The same applies while `Shutdown` is tearing windows down. In that gap, the exception lands in the `DispatcherUnhandledException` handler. The handler records it as UI_UNHANDLED and shows the warning box, all because someone double-clicked the shortcut. My fix resets the candidate to null before scanning, so "no loaded window" means "do nothing".

The second weakness is modal dialogs. The dashboard opens children with itself as owner and `ShowDialog`; the diagnostic logs window is one of them. While such a dialog is up, the owner is disabled at the native level, although WPF's `IsEnabled` probably still reads true. Activating the owner therefore does not give the user anything to click. Checking `IsEnabled` is not reliable, so I follow `OwnedWindows` instead. From the chosen window I walk down to the newest owned window that is loaded and visible, and repeat until a window owns no such child. Owned windows always sit above their owner, so surfacing the newest one is right even when the child is modeless. WPF forbids owner cycles, so the walk ends.

The third issue is the restore. Setting `WindowState = Normal` on a minimised window always produces a normal-size window, even if it was maximised before. `SystemCommands.RestoreWindow` sends the system restore command, and Windows returns the window to its pre-minimise state. It lives in `System.Windows`, which the file already imports. Because owned dialogs are hidden along with a minimised owner, restoring only the dialog is not enough. I walk the `Owner` chain upward from the target and restore every minimised window on it. The existing `IsVisible` and `Show()` step for the target stays as it is. The chosen target is now always a loaded window, so that call is safe.

The selection logic is fiddly enough to move into a private static helper at the end of the class. It takes `MainWindow` and `Windows` as arguments and returns the window to activate, or null. The dispatcher lambda then keeps only the show, restore and activate steps. Nothing outside the callback changes. `CrashReporter`, the login loop and the guard's lifetime are untouched, so callers that read `App.CrashReporter` see no difference.

Two examples show the change. First, a logout has just closed the dashboard and the new login window is not loaded yet. A second launch today sets `target` to the closed dashboard and throws on `Show()`, and the user sees "Terjadi kendala terisolasi …". With the change, the helper returns null and the callback returns silently. The login window is still found by a later launch once it is loaded. Second, a maximised dashboard is minimised while the logs dialog it owns is open. Today the dashboard comes back at normal size and is activated while still blocked. With the change, the target is the logs dialog, the dashboard is restored maximised through the owner walk, and the dialog receives activation.

Tests should cover several cases. No loaded windows should give null even when the main window reference is a closed window. A loaded main window with a visible owned dialog should yield the dialog. Nested owned dialogs should yield the innermost one. A hidden or unloaded owned window should be ignored. The restore behaviour needs a manual check on a maximised, minimised dashboard.

@@ -40,26 +40,21 @@
             // may only be used from the thread that owns them.
             Dispatcher.InvokeAsync(() =>
             {
-                var target = MainWindow;
-                // Between sessions MainWindow may be null or a dashboard that has already closed.
-                // In that case the first loaded window, such as the login or activation dialog, is
-                // brought forward instead.
-                if (target == null || !target.IsLoaded)
-                {
-                    foreach (Window window in Windows)
-                    {
-                        if (window.IsLoaded)
-                        {
-                            target = window;
-                            break;
-                        }
-                    }
-                }
+                // Between sessions MainWindow may be null or a dashboard that has already closed;
+                // the helper then falls back to the first loaded window, and returns null rather
+                // than a closed window when nothing is loaded yet.
+                var target = FindWindowToActivate(MainWindow, Windows);
 
                 if (target != null)
                 {
                     if (!target.IsVisible) target.Show();
-                    if (target.WindowState == WindowState.Minimized) target.WindowState = WindowState.Normal;
+                    // Owned dialogs are hidden while their owner is minimised, so the whole owner
+                    // chain is restored. RestoreWindow returns each window to the state it had
+                    // before minimising, so a maximised dashboard comes back maximised.
+                    for (var current = target; current != null; current = current.Owner)
+                    {
+                        if (current.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(current);
+                    }
                     target.Activate();
                 }
             });
@@ -217,4 +212,41 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the window that a second launch brings forward. The main window is used while it
+    /// is loaded; otherwise the first loaded window is taken, and null is returned when no window
+    /// is loaded, because a closed window cannot be shown again. From there the newest loaded,
+    /// visible owned window is followed, so an open dialog comes forward instead of its owner.
+    /// </summary>
+    private static Window? FindWindowToActivate(Window? mainWindow, WindowCollection windows)
+    {
+        Window? target = mainWindow;
+        if (target == null || !target.IsLoaded)
+        {
+            target = null;
+            foreach (Window window in windows)
+            {
+                if (window.IsLoaded)
+                {
+                    target = window;
+                    break;
+                }
+            }
+        }
+
+        while (target != null)
+        {
+            Window? newestOwned = null;
+            foreach (Window owned in target.OwnedWindows)
+            {
+                if (owned.IsLoaded && owned.IsVisible) newestOwned = owned;
+            }
+
+            if (newestOwned == null) break;
+            target = newestOwned;
+        }
+
+        return target;
+    }
+
 }
